On the birthdate step, choosing a month, day or year from one of the dropdown lists does not close that list. The chosen value shows on the button, but the table stays open over the form and the button keeps its highlight color until the user clicks the same button again. Each dropdown should close by itself as soon as its value changes, with the button back in its idle color. Clicking a button should still open or close its list, and at most one list should show at a time.

Each dropdown on this screen is a button paired with a table. The click actions for the day, month and year buttons keep at most one list visible. They first hide the other two scroll views and reset those buttons to #747474. Then they look at their own scroll view's Hidden flag. A hidden list opens with the button in #00A0CA, and an open one closes with the button back in #747474. The Hidden flags are the only state, as the comment in ViewDidLoad says.

Nothing closes a list when a value is picked, though. The only code that reacts to a choice is Handle_PropertyChanged. When CurrentMonth, CurrentDay or CurrentYear changes, it re-applies the white title styling to the matching button, and that is all it does. The table source gets the view model and a key such as "BirthDayMonth", so it probably writes the chosen value back into the view model. The new title then arrives through the Title binding and the PropertyChanged event. The list's scroll view is left exactly as it was.

Here is a concrete case under the present lines. The user clicks the month button, so the month scroll view's Hidden becomes false and the button turns #00A0CA. The user picks March. CurrentMonth changes, the title reads March in white, and the table is still open and the button still highlighted. Closing it takes a second click on the month button, which finds Hidden false and takes the else branch. Clicking the day button also works, but it opens the day list in the same move. After the change, the same pick sets the month scroll view's Hidden back to true and the button to #747474 inside the same handler that restyles the title.

The natural hook is Handle_PropertyChanged. It already fires once per value change, it already maps each property name to its button, and it is already wrapped in a try/catch that logs failures. Closing the list there is one call per branch. I could put the closing into the table source instead, but the source lives elsewhere and is shared with other dropdown screens. Whether a list should close on selection is a choice this screen makes, so the controller should make it.

To close a list from the handler I need the "closed" state in one place: hidden scroll view, layer-backed button, idle color. Today that combination is spelled out inline nine times across the three actions, and the "open" combination three more times. Adding three more copies to the handler would make the drift risk worse. So I am pulling it into one method that takes a button, a table and a bool. It sets WantsLayer, picks the open or idle color and sets Hidden to the opposite of the bool. A second method closes all three, and a third toggles one dropdown.

The toggle reads the table's Hidden flag before it does anything. It then closes all three lists and reopens the target only if it was closed before. This gives the same end state as each current action. The other two lists end hidden with idle buttons. The target flips, and its button color follows. The only difference is that the target is briefly marked hidden before it is shown again. That happens within one call on the main thread, so nothing is drawn in between. The three [Action] methods keep their selectors and names because the nib connects to them. Each body becomes a single call to the toggle.

I am also giving the two colors names, as constants next to the model field. The helpers use them, so the open and idle colors are defined once for the toggle path. The button styling in ViewDidLoad keeps its literal #747474 lines. Those run alongside the other one-time styling, and I want to leave that block unchanged apart from the closing step.

In ViewDidLoad, the three lines that hide the scroll views become one call to the close-all method. This also sets each button to the idle color and turns on WantsLayer. The lines right below do the same again with the same value, so the result is unchanged, and the starting state now comes from the same code that the click actions use. The comment there says the click actions read the Hidden flags. That is still true through the toggle, so I only reword it to mention where the closing happens.

For the handler I keep the property-name checks and their order. Each branch now closes its own list before styling the title. The doc comment has to say so. The part about a null PropertyName throwing inside Equals and being caught and logged still holds and stays.

The first edge case is a value change that does not come from the user. For example, the view model might trim CurrentDay from 31 to 30 when the month changes. That would now close the day list. But while the user is picking a month, the day list is already closed because only one list is open at a time, and closing a closed list only sets the same values again. Before the PropertyChanged subscription at the end of ViewDidLoad, all lists are closed anyway. Another case is picking the same value again. Whether the list closes then depends on whether the view model raises PropertyChanged for an unchanged value. MvvmCross's usual SetProperty pattern does not, so the list would probably stay open, and the button click still closes it. That is acceptable, and a test should pin it down once the view model's setter is checked.

Threading: the handler changes AppKit views. MvvmCross view models normally raise PropertyChanged on the UI thread, and the existing handler already touches the buttons' titles from there. So adding Hidden and layer changes adds no new threading assumption. That still has to be checked if the view model ever sets these values from a background task.

The handler is attached to the view model with += and never detached. I am not changing that here. It is a separate concern from closing the lists and would widen the change.

A test should cover these cases. Opening the month list and then raising PropertyChanged for CurrentMonth leaves the month scroll view hidden and the month button idle. Raising CurrentDay while the month list is open leaves the month list alone and only touches the day dropdown. Clicking a button twice opens and then closes its list. Clicking day while month is open closes month and opens day. Finally, a PropertyChanged with a null name still only logs.

What a user notices is this: picking a value closes the open list and returns its button to gray. Clicking the buttons behaves as before.

@@ -53,6 +53,16 @@
 		/// </summary>
 		BirthdateViewModel model;
 
+		/// <summary>
+		/// Background color of a dropdown button while its list is closed.
+		/// </summary>
+		const string IdleDropDownColor = "#747474";
+
+		/// <summary>
+		/// Background color of a dropdown button while its list is open.
+		/// </summary>
+		const string OpenDropDownColor = "#00A0CA";
+
 		#region View lifecycle
 		void Initialize()
 		{
@@ -76,11 +86,9 @@
 			View.WantsLayer = true;
 			View.Layer.BackgroundColor = NSColor.White.CGColor;
 			model = (BirthdateViewModel)ViewModel;
-			// All three lists start closed. The click actions read these Hidden flags as the only
-			// record of which list is open.
-			_tbleMnthDropDown.EnclosingScrollView.Hidden = true;
-			_tbleDayDropDown.EnclosingScrollView.Hidden = true;
-			_tbleYearDropDown.EnclosingScrollView.Hidden = true;
+			// All three lists start closed. The click actions and the value-change handler read and
+			// write these Hidden flags as the only record of which list is open.
+			CloseAllDropDowns ();
 
 			_btnMnthDropDown.WantsLayer = true;
 			_btnMnthDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
@@ -169,20 +177,24 @@
 		}
 
 		/// <summary>
-		/// Each change to CurrentMonth, CurrentDay or CurrentYear re-applies the white title
-		/// styling to the matching button, and other property names are ignored. A null
-		/// PropertyName throws inside Equals; that exception, or any failure in the styling, is
-		/// caught and logged instead of propagated.
+		/// Each change to CurrentMonth, CurrentDay or CurrentYear closes the matching list, returns
+		/// its button to the idle color and re-applies the white title styling to that button.
+		/// Other property names are ignored. A null PropertyName throws inside Equals; that
+		/// exception, or any failure in the closing or styling, is caught and logged instead of
+		/// propagated.
 		/// </summary>
 		void Handle_PropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
 			try
 			{
 				if (e.PropertyName.Equals ("CurrentMonth")) {
+					SetDropDownOpen (_btnMnthDropDown, _tbleMnthDropDown, false);
 					Mac_Utility.SetButtonTitleColor (_btnMnthDropDown, NSColor.White);
 				} else if (e.PropertyName.Equals ("CurrentDay")) {
+					SetDropDownOpen (_btnDayDropDown, _tbleDayDropDown, false);
 					Mac_Utility.SetButtonTitleColor (_btnDayDropDown, NSColor.White);
 				} else if (e.PropertyName.Equals ("CurrentYear")) {
+					SetDropDownOpen (_btnYearDropDown, _tbleYearDropDown, false);
 					Mac_Utility.SetButtonTitleColor (_btnYearDropDown, NSColor.White);
 				} 
 			}
@@ -269,77 +281,66 @@
 
 		/// <summary>
 		/// Toggles the day list. The month and year lists are closed and their buttons reset to the
-		/// idle color first, so at most one list shows. If the day list is closed, it opens and its
-		/// button takes the highlight color; if it is open, it closes and the button returns to the
-		/// idle color.
+		/// idle color, so at most one list shows. If the day list was closed, it opens and its
+		/// button takes the highlight color; if it was open, it closes and the button returns to
+		/// the idle color.
 		/// </summary>
 		[Action ("btnDateDropDownClicked:")]
 		void btnDateDropDownClicked (Foundation.NSObject sender)
 		{
-			_btnMnthDropDown.WantsLayer = true;
-			_btnMnthDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-			_btnYearDropDown.WantsLayer = true;
-			_btnYearDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-			_tbleYearDropDown.EnclosingScrollView.Hidden = true;
-			_tbleMnthDropDown.EnclosingScrollView.Hidden = true;
-
-			if (_tbleDayDropDown.EnclosingScrollView.Hidden) {
-				_btnDayDropDown.WantsLayer = true;
-				_btnDayDropDown.Layer.BackgroundColor =  Mac_Utility.GetColorFromHex("#00A0CA").CGColor;
-
-				_tbleDayDropDown.EnclosingScrollView.Hidden = false;
-			} else {
-				_btnDayDropDown.WantsLayer = true;
-				_btnDayDropDown.Layer.BackgroundColor =  Mac_Utility.GetColorFromHex("#747474").CGColor;
-
-				_tbleDayDropDown.EnclosingScrollView.Hidden = true;
-			}
+			ToggleDropDown (_btnDayDropDown, _tbleDayDropDown);
 		}
 		/// <summary>
 		/// Performs the same toggle as the day action, applied to the month list, with the day and
-		/// year lists closed first.
+		/// year lists closed.
 		/// </summary>
 		[Action ("btnMonthDropDownClicked:")]
 		void btnMonthDropDownClicked(Foundation.NSObject sender)
 		{
-			_btnDayDropDown.WantsLayer = true;
-			_btnDayDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-			_btnYearDropDown.WantsLayer = true;
-			_btnYearDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-			_tbleYearDropDown.EnclosingScrollView.Hidden = true;
-			_tbleDayDropDown.EnclosingScrollView.Hidden = true;
-			if (_tbleMnthDropDown.EnclosingScrollView.Hidden) {
-				_btnMnthDropDown.WantsLayer = true;
-				_btnMnthDropDown.Layer.BackgroundColor =  Mac_Utility.GetColorFromHex("#00A0CA").CGColor;
-				_tbleMnthDropDown.EnclosingScrollView.Hidden = false;
-			} else {
-				_btnMnthDropDown.WantsLayer = true;
-				_btnMnthDropDown.Layer.BackgroundColor =  Mac_Utility.GetColorFromHex("#747474").CGColor;
-				_tbleMnthDropDown.EnclosingScrollView.Hidden = true;
-			}
-		}
-
-		/// <summary>
-		/// Performs the same toggle, applied to the year list, with the month and day lists closed
-		/// first.
+			ToggleDropDown (_btnMnthDropDown, _tbleMnthDropDown);
+		}
+
+		/// <summary>
+		/// Performs the same toggle, applied to the year list, with the month and day lists closed.
 		/// </summary>
 		[Action ("btnYearDropDownClicked:")]
 		void btnYearDropDownClicked(Foundation.NSObject sender)
 		{
-			_btnMnthDropDown.WantsLayer = true;
-			_btnMnthDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-			_btnDayDropDown.WantsLayer = true;
-			_btnDayDropDown.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-			_tbleDayDropDown.EnclosingScrollView.Hidden = true;
-			_tbleMnthDropDown.EnclosingScrollView.Hidden = true;
-			if (_tbleYearDropDown.EnclosingScrollView.Hidden) {
-				_btnYearDropDown.WantsLayer = true;
-				_btnYearDropDown.Layer.BackgroundColor =  Mac_Utility.GetColorFromHex("#00A0CA").CGColor;
-				_tbleYearDropDown.EnclosingScrollView.Hidden = false;
-			} else {
-				_btnYearDropDown.WantsLayer = true;
-				_btnYearDropDown.Layer.BackgroundColor =  Mac_Utility.GetColorFromHex("#747474").CGColor;
-				_tbleYearDropDown.EnclosingScrollView.Hidden = true;
+			ToggleDropDown (_btnYearDropDown, _tbleYearDropDown);
+		}
+
+		/// <summary>
+		/// Shows or hides one dropdown's list and gives its button the matching background: the
+		/// highlight color while the list is open, the idle color while it is closed.
+		/// </summary>
+		void SetDropDownOpen (NSButton button, NSTableView table, bool open)
+		{
+			button.WantsLayer = true;
+			button.Layer.BackgroundColor = Mac_Utility.GetColorFromHex(open ? OpenDropDownColor : IdleDropDownColor).CGColor;
+			table.EnclosingScrollView.Hidden = !open;
+		}
+
+		/// <summary>
+		/// Closes all three lists and returns their buttons to the idle color.
+		/// </summary>
+		void CloseAllDropDowns ()
+		{
+			SetDropDownOpen (_btnMnthDropDown, _tbleMnthDropDown, false);
+			SetDropDownOpen (_btnDayDropDown, _tbleDayDropDown, false);
+			SetDropDownOpen (_btnYearDropDown, _tbleYearDropDown, false);
+		}
+
+		/// <summary>
+		/// Closes every list, then reopens the given one only if it was closed before, so a click
+		/// on an open dropdown closes it and a click on a closed one leaves it as the only open
+		/// list.
+		/// </summary>
+		void ToggleDropDown (NSButton button, NSTableView table)
+		{
+			bool wasClosed = table.EnclosingScrollView.Hidden;
+			CloseAllDropDowns ();
+			if (wasClosed) {
+				SetDropDownOpen (button, table, true);
 			}
 		}
 
